Calling Reset after a connection failure empties the request queue but can leave the game paused, with the waiting page still up. A request that was in flight at that moment can still fail later and pause the game again. After Reset, the game should run normally and dropped requests should not bring the pause back.

Reset clears waitForErrorPackResend and empties requestList, and that is all it does. The time scale and the waiting page are also driven by the packs: ConnectErrorHandle pauses time, and the waiting page is probably closed and time resumed only when the pump retires a finished pack. Once the list is empty, no dropped pack can get that far, so the pause lasts until some later request happens to complete.

The second half of the problem is in ConnectErrorHandle. As the comment on Reset says, a pack already handed to _SendRequest keeps its coroutine running. If that pack then times out, the handler treats it like any other failure: it raises the alert, blocks the pump and pauses time for a pack that is no longer queued and so will never be resent.

I want Reset to undo what the queue may have left behind: scale back to 1 for this owner, and the waiting page hidden when CommonPageMgr exists. Stopping the in-flight coroutine would be the other route, but the pump is probably waiting on it, so cutting it off risks stalling the queue. Checking membership of requestList in ConnectErrorHandle is safer: the coroutine ends by itself, and the pack still takes the fail state, which keeps the comment on Reset true.

Take a queue [A] where A has failed and the scale is 0. Today Reset gives an empty queue with the scale still 0; with the change it gives an empty queue and scale 1. If A is instead in flight when Reset runs and then times out, today the block goes up and the scale drops to 0; with the change A is marked fail and nothing else happens. A test should pin down both cases, plus a failure of a pack still in the list, which must alert, block and pause as before. A late successful reply is still dispatched after Reset; I leave that alone. It still has to be checked that no caller runs Reset while it relies on the pause staying in place.

@@ -217,13 +217,20 @@
 	}
 
 	/// <summary>
-	/// Empties the queue and lifts the resend block. A pack already handed to _SendRequest keeps
-	/// its coroutine running and still updates its own state.
+	/// Empties the queue, lifts the resend block, and undoes the pause and waiting page the dropped
+	/// packs may have left. A pack already handed to _SendRequest keeps its coroutine running and
+	/// still updates its own state, but its failure no longer blocks the queue.
 	/// </summary>
 	public void Reset()
 	{
 		waitForErrorPackResend = false;
 		requestList.Clear();
+		// No dropped pack can be retired by the pump any more, so its cleanup is done here.
+		MonoSingleton<TimeManager>.instance.SetTimeScale(this, 1f);
+		if (MonoSingleton<CommonPageMgr>.IsExist())
+		{
+			MonoSingleton<CommonPageMgr>.instance.BringWatingPage(false, true);
+		}
 	}
 
 	/// <summary>
@@ -588,10 +595,16 @@
 	/// <summary>
 	/// Puts the pack in the fail state and blocks the pump until OnConnectFail runs from the alert
 	/// button. Time is paused so gameplay does not advance meanwhile. Without CommonPageMgr no
-	/// alert appears, so only Reset clears the block.
+	/// alert appears, so only Reset clears the block. A pack that Reset has dropped is only marked
+	/// fail, because it will never be resent.
 	/// </summary>
 	private void ConnectErrorHandle(RequestPack pack)
 	{
+		if (!requestList.Contains(pack))
+		{
+			pack.requestPackState = RequestPackState.fail;
+			return;
+		}
 		if (MonoSingleton<CommonPageMgr>.IsExist())
 		{
 			Debuger.LogError("ConnectErrorHandle cmd:" + pack.cmd);
